Setup for the license server only handles a clean machine. When it is run over an existing installation, files are copied while the service may still be running. The service step then judges success by the installer's exit code alone, so the service can be left stopped or still registered from an old folder.

Running setup again should stop the service before copying, leave a correct registration alone, replace one that points at another executable, and finish with the service running or a failure that says why. Removing when no service is registered should simply report that it is already removed.

The installer has the pieces for managing the Windows service, but they are joined up only on the removal side. WindowsService_Remove stops the service through StartStopService_Remove before it does anything else. On the install side nothing comparable happens: CopyFiles_Install goes straight to InstallFiles, and WindowsService_Install launches the executable with /install and turns its exit code into InstallSuccess or InstallFailed.

On a clean machine that is nearly enough. Over an existing installation it is not. A running service keeps its own executable open, so overwriting it in place will probably fail on a locked file, or leave a mix of old and new files depending on how InstallFiles reacts. I cannot settle that from this method, but either way the files should not be replaced underneath a live process.

The second gap is at the end of the run. WindowsService_Install never asks whether the service is up. There is a StartStopService_Install method that looks the service up and reports when it is not found, but the service step does not call it. An administrator can therefore get InstallSuccess with a license server that is registered and not running.

The third gap is the exit code test. The mask 0xFFFFFFFE lets both 0 and 1 through. Suppose the service is registered as D:\Old\Service.exe and setup now installs to C:\LS. Under the present lines C:\LS\Service.exe runs with /install, and if it returns 1 because the name is already taken, 1 & 0xFFFFFFFE is 0 and the state is InstallSuccess, while the registration probably still points at D:\Old. With the new lines the two paths are compared first, they differ, the old registration is taken out by running D:\Old\Service.exe with /uninstall, and only then is the new one registered.

I considered tightening the mask so that only 0 passes. I do not want that, because the existing comment states deliberately that 0 and 1 pass, and I cannot tell which harmless situations return 1. Looking at the registration itself answers the real question without reinterpreting the code. An exit code of 2 still fails, since 2 & 0xFFFFFFFE is 2, but now a message carries the code instead of leaving a bare InstallFailed.

When the registered path already equals the target, I skip /install altogether. If C:\LS\Service.exe is registered and setup writes to C:\LS, there is nothing to register, and running /install anyway depends on how the executable treats a name that exists. The comparison ignores case and normalises only the target side with GetFullPath. A registered path spelled differently but meaning the same file counts as different, which costs one extra unregister and register and does no lasting harm.

Stopping belongs in CopyFiles_Install, before InstallFiles, and starting belongs at the end of WindowsService_Install. The configuration step sits between them, so a service that reads its settings at start comes up with the fresh ones. Restarting directly after the copy would be tempting, but it would start the service against configuration that has not been written yet. I note this ordering on GetSetupTasks, since someone reordering the list would otherwise break it unknowingly.

The stop logic currently writes removal states straight into the result. Calling StartStopService_Remove from an install step would leave RemoveSuccess in an install result if InstallFiles then threw. So I separate the act of stopping into TryStopService, which returns a bool and leaves result.State alone. StartStopService_Remove maps that to RemoveSuccess or RemoveFailed as before, and the install steps map a false to InstallFailed. It also has to accept a service that is already stopped, so the condition in front of Stop() now excludes Stopped as well as StopPending.

The same reasoning applies to the child process. Install and removal each have their own copy of the launch, the output handlers and the exit code check. Since replacing a registration needs an /uninstall inside an install step, a third copy would be the alternative. I make one RunServiceExecutable that takes the path and the argument and returns whether it succeeded, and an UnregisterService on top of it that keeps the present treatment of Win32 error 2: a missing executable counts as nothing left to uninstall.

There is a subtlety in the wait. WaitForExit with a timeout can return before the asynchronous handlers have received the last lines, so the most useful error line could be missing from the messages. Calling the overload without arguments after the timed wait has succeeded lets the handlers drain. On a timeout I report it and return false; I do not kill the child, because interrupting a half-finished registration is worse than leaving it to end, and the present code does not kill it either.

Removal has a related hole. StartStopService_Remove reports AlreadyRemoved both for a stopped service and for one that does not exist, and WindowsService_Remove accepts either and goes on to ask for the registered image path. With no service there is no such path, so GetImagePath either throws or returns nothing useful, and the Trim call does not survive a null. With the new lines the step returns AlreadyRemoved at once when FindService gives null. servicePath then stays null, which by its own comment means file removal uses the install directory, so that comment needs to say a registered service was found rather than that the method ran.

Some edge cases stay visible as failures rather than being hidden. If the old executable has been deleted by hand, the unregister counts as done although the old registration may remain; the start at the end should then fail and the step reports InstallFailed with the reason. If copying throws after the stop, the service stays stopped, which I prefer to starting it on half-replaced files, and a later successful run starts it again.

The start step can also find the service already running, for example because /install starts it itself, and may then answer AlreadyInstalled. The service step has reported InstallSuccess for a good outcome so far, so I map AlreadyInstalled to InstallSuccess there. One consequence deserves to be stated plainly: a service an administrator had stopped on purpose is running after setup. Remembering the earlier state would not survive a failed run followed by a second attempt, because by then the service is stopped by setup itself.

Tests need a machine or virtual machine with a throwaway service. They should pin down that a running service is stopped before files are copied and runs afterwards, that a registration at the same path, even in different case, launches no /install, that a registration at another path ends up at the new one, and that a service refusing to stop gives InstallFailed with no file touched. For removal, an unregistered service must give AlreadyRemoved without starting a process, and a child exiting with 2 must leave its exit code in the messages.

@@ -1,8 +1,10 @@
 /*
  * Installs the license server component in three named steps: program files plus a shortcut to the
  * configurator, license settings in two kinds of config file, and the Windows service, which is
- * registered by running its executable with /install. Removal of the service first stops it, then
- * runs the executable found at the service's registered image path with /uninstall. Removal of the
+ * registered by running its executable with /install and then started. Program files are copied
+ * only while the service is stopped, and a registration that points at another executable is
+ * replaced. Removal of the service first stops it, then runs the executable found at the service's
+ * registered image path with /uninstall, and does nothing if none is registered. Removal of the
  * files deletes them from that path's directory when service removal has already stored it in
  * servicePath on this instance, and otherwise from the install directory. Child processes count as
  * successful when they exit within 30 seconds with exit code 0 or 1.
@@ -42,8 +44,8 @@
 		protected internal string ElderixLicenseServer = "http://licensing.example/";
         /// <summary>
         /// Directory of the registered service executable. It is null until WindowsService_Remove
-        /// has run on this instance, and CopyFiles_Remove falls back to the install directory while
-        /// it is null.
+        /// has found a registered service on this instance, and CopyFiles_Remove falls back to the
+        /// install directory while it is null.
         /// </summary>
         private string servicePath = null;
 
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// The Configuration step has no remove callback; Program Files and Windows Service both
-		/// do.
+		/// do. Windows Service has to stay last, because it starts the service, which needs its
+		/// files and its configuration in place.
 		/// </summary>
 		public override IList<SetupTaskProvider> GetSetupTasks()
 		{
@@ -188,6 +191,15 @@
 
 		private void CopyFiles_Install(SetupTaskResult result)
 		{
+			// A running service keeps its own files open, so it has to be down while they are
+			// replaced. WindowsService_Install starts it again after the configuration step.
+			var service = FindService();
+			if (service != null && !TryStopService(service, result))
+			{
+				result.State = SetupTaskState.InstallFailed;
+				return;
+			}
+
 			this.InstallFiles(this.Configuration.AvailableComponent.SourceDirectory, this.Configuration.InstallDirectory);
 			// The shortcut points at the component's ConfigAssembly inside the install directory
 			// and is deleted again by CopyFiles_Remove.
@@ -209,17 +221,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks the service up by name among all installed services. Returns null when it is not
+		/// registered.
+		/// </summary>
+		private static ServiceController FindService()
+		{
+			return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == Defs.ServiceName);
+		}
+
 		private void StartStopService_Install(SetupTaskResult result)
 		{
-			ServiceController service = null;
-			foreach (var s in ServiceController.GetServices())
-			{
-				if (s.ServiceName == Defs.ServiceName)
-				{
-					service = s;
-					break;
-				}
-			}
+			var service = FindService();
 			if (service == null)
 			{
 				result.Messages.Append("Fensanix License Server service not found");
@@ -260,24 +273,16 @@
 				return;
 			}
 
+			result.Messages.AppendLine("[E] The service did not start within the timeout");
 			result.State = SetupTaskState.InstallFailed;
 		}
 
 		/// <summary>
-		/// Looks the service up by name among all installed services, asks it to stop, and polls
-		/// until it has stopped or the timeout has passed.
+		/// Stops the service if it is installed and reports the outcome as a removal state.
 		/// </summary>
 		private void StartStopService_Remove(SetupTaskResult result)
 		{
-			ServiceController service = null;
-			foreach (var s in ServiceController.GetServices())
-			{
-				if (s.ServiceName == Defs.ServiceName)
-				{
-					service = s;
-					break;
-				}
-			}
+			var service = FindService();
 			// A service that is not installed or is already stopped counts as AlreadyRemoved
 			// rather than as a failure.
 			if (service == null || service.Status == ServiceControllerStatus.Stopped)
@@ -286,10 +291,20 @@
 				return;
 			}
 
+			result.State = TryStopService(service, result) ? SetupTaskState.RemoveSuccess : SetupTaskState.RemoveFailed;
+		}
+
+		/// <summary>
+		/// Asks the service to stop and polls until it has stopped or the timeout has passed. Only
+		/// messages are written to the result; its state is left to the caller, so that install and
+		/// removal steps can both use this.
+		/// </summary>
+		private static bool TryStopService(ServiceController service, SetupTaskResult result)
+		{
 			try
 			{
 				// Stop is not called again while a stop is already pending; the method only waits.
-				if (service.Status != ServiceControllerStatus.StopPending)
+				if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
 				{
 					service.Stop();
 				}
@@ -307,30 +322,76 @@
 
 				if (service.Status == ServiceControllerStatus.Stopped)
 				{
-					result.State = SetupTaskState.RemoveSuccess;
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				result.Messages.AppendLine("[E] " + ex.ToString());
+				return false;
+			}
+
+			// Reached when the service was still not stopped after the timeout.
+			result.Messages.AppendLine("[E] The service did not stop within the timeout");
+			return false;
+		}
+
+		private void StartStopService_Verify(SetupTaskResult result)
+		{
+		}
+
+		/// <summary>
+		/// Registers the component's BaseAssembly in the install directory as the service, unless
+		/// it is registered already, and starts the service.
+		/// </summary>
+		private void WindowsService_Install(SetupTaskResult result)
+		{
+			var exePath = Path.GetFullPath(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly));
+			var service = FindService();
+			var registered = service != null;
+
+			// A registration left by an installation in another directory would keep starting the
+			// old executable, so it is taken out first.
+			if (registered && !string.Equals(GetRegisteredExePath(), exePath, StringComparison.OrdinalIgnoreCase))
+			{
+				if (!TryStopService(service, result) || !UnregisterService(GetRegisteredExePath(), result))
+				{
+					result.State = SetupTaskState.InstallFailed;
 					return;
 				}
-			}
-			catch (Exception ex)
-			{
-				result.Messages.Append(ex.ToString());
-				result.State = SetupTaskState.RemoveFailed;
-				return;
-			}
-
-			// Reached when the service was still not stopped after the timeout.
-			result.State = SetupTaskState.RemoveFailed;
-		}
-
-		private void StartStopService_Verify(SetupTaskResult result)
-		{
-		}
-
-		private void WindowsService_Install(SetupTaskResult result)
-		{
-			// Runs the component's BaseAssembly from the install directory with /install, without
-			// a window, and captures its output.
-			var startInfo = new ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), "/install")
+				registered = false;
+			}
+
+			if (!registered && !RunServiceExecutable(exePath, "/install", result))
+			{
+				result.State = SetupTaskState.InstallFailed;
+				return;
+			}
+
+			StartStopService_Install(result);
+			// A service that is already running is just as good an outcome for this step.
+			if (result.State == SetupTaskState.AlreadyInstalled)
+			{
+				result.State = SetupTaskState.InstallSuccess;
+			}
+		}
+
+		/// <summary>
+		/// The registered image path may be wrapped in double quotes; trimming them gives a plain
+		/// path. The service must be registered.
+		/// </summary>
+		private static string GetRegisteredExePath()
+		{
+			return ExtendedServiceController.GetImagePath(new ServiceController(Defs.ServiceName)).Trim('"');
+		}
+
+		/// <summary>
+		/// Runs a service executable with /install or /uninstall, without a window, and captures
+		/// its output in the messages. The state of the result is left to the caller.
+		/// </summary>
+		private static bool RunServiceExecutable(string exePath, string argument, SetupTaskResult result)
+		{
+			var startInfo = new ProcessStartInfo(exePath, argument)
 			{
 				CreateNoWindow = true,
 				RedirectStandardOutput = true,
@@ -347,66 +408,63 @@
 				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[E] " + e.Data); };
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
-				// WaitForExit comes first, so ExitCode is only read after the process has ended.
+				if (!process.WaitForExit(Defs.ServiceActionTimeout))
+				{
+					result.Messages.AppendLine("[E] " + Path.GetFileName(exePath) + " " + argument + " did not finish within the timeout");
+					return false;
+				}
+
+				// The overload with a timeout can return before the last output lines have been
+				// delivered; this one waits for them.
+				process.WaitForExit();
+
 				// The mask clears the lowest bit, so exit codes 0 and 1 pass: 1 & 0xFFFFFFFE is 0,
 				// but 2 gives 2, which fails.
-				if (process.WaitForExit(Defs.ServiceActionTimeout) && (process.ExitCode & 0xFFFFFFFE) == 0)
-				{
-					result.State = SetupTaskState.InstallSuccess;
-				}
-				else
-				{
-					result.State = SetupTaskState.InstallFailed;
-				}
+				if ((process.ExitCode & 0xFFFFFFFE) == 0)
+				{
+					return true;
+				}
+
+				result.Messages.AppendLine("[E] " + Path.GetFileName(exePath) + " " + argument + " ended with exit code " + process.ExitCode);
+				return false;
 			}
 		}
 
 		private void WindowsService_Remove(SetupTaskResult result)
 		{
-			// stopStartRes is the same object as result, so the stop step's state and messages
-			// land directly in the caller's result.
-			SetupTaskResult stopStartRes = result;
-			StartStopService_Remove(stopStartRes);
+			// Without a registered service there is no image path to look up. servicePath stays
+			// null, so the files are removed from the install directory.
+			if (FindService() == null)
+			{
+				result.State = SetupTaskState.AlreadyRemoved;
+				return;
+			}
+
+			StartStopService_Remove(result);
 			// If the service could not be stopped, the uninstall is skipped and the result stays
 			// RemoveFailed.
-			if (stopStartRes.State != SetupTaskState.RemoveSuccess && stopStartRes.State != SetupTaskState.AlreadyRemoved)
-			{
-				result = stopStartRes;
-				return;
-			}
-
-			// The registered image path may be wrapped in double quotes; trimming them gives a
-			// plain path for both GetDirectoryName and ProcessStartInfo. servicePath is stored
-			// before uninstalling, so the later file removal targets this directory even when the
-			// uninstall fails.
-			var serviceExePath = ExtendedServiceController.GetImagePath(new ServiceController(Defs.ServiceName)).Trim('"');
+			if (result.State != SetupTaskState.RemoveSuccess && result.State != SetupTaskState.AlreadyRemoved)
+			{
+				return;
+			}
+
+			// servicePath is stored before uninstalling, so the later file removal targets this
+			// directory even when the uninstall fails.
+			var serviceExePath = GetRegisteredExePath();
 			servicePath = Path.GetDirectoryName(serviceExePath);
 
-			var startInfo = new ProcessStartInfo(serviceExePath, "/uninstall")
-			{
-				CreateNoWindow = true,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-			};
-
+			result.State = UnregisterService(serviceExePath, result) ? SetupTaskState.RemoveSuccess : SetupTaskState.RemoveFailed;
+		}
+
+		/// <summary>
+		/// Runs the given service executable with /uninstall. The service must be stopped. The
+		/// state of the result is left to the caller.
+		/// </summary>
+		private static bool UnregisterService(string exePath, SetupTaskResult result)
+		{
 			try
 			{
-				using (var process = Process.Start(startInfo))
-				{
-					process.OutputDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[I] " + e.Data); };
-					process.ErrorDataReceived += (sender, e) => { if (e.Data != null) result.Messages.AppendLine("[E] " + e.Data); };
-					process.BeginOutputReadLine();
-					process.BeginErrorReadLine();
-					if (process.WaitForExit(Defs.ServiceActionTimeout) && (process.ExitCode & 0xFFFFFFFE) == 0)
-					{
-						result.State = SetupTaskState.RemoveSuccess;
-					}
-					else
-					{
-						result.State = SetupTaskState.RemoveFailed;
-					}
-				}
+				return RunServiceExecutable(exePath, "/uninstall", result);
 			}
 			catch(Win32Exception ex)
 			{
@@ -414,13 +472,11 @@
 				// there is nothing to uninstall and the step counts as removed.
 				if(ex.NativeErrorCode == 2)
 				{
-					result.State = SetupTaskState.RemoveSuccess;
-				}
-				else
-				{
-					result.Messages.AppendLine("[E] " + ex.Message);
-					result.State = SetupTaskState.RemoveFailed;
-				}
+					return true;
+				}
+
+				result.Messages.AppendLine("[E] " + ex.Message);
+				return false;
 			}
 		}
 
